An account accepts any numbers as the parts of the encargado's birth date and of the anniversary. A day of 31 with month 2, a month of 13 or a negative year all pass unnoticed, and whatever later builds a date from them has to cope. When an account is validated, impossible combinations should be reported, separately for each of the two dates, with a Spanish message naming the fields at fault. Zero must go on meaning "not entered", so blank and incomplete dates stay valid. Loading or assigning stored values must never fail because of this.

The class keeps two dates as loose integers: n_dia_nac_encargado, n_mes_nac_encargado and n_anio_nac_encargado for the birth date, and n_anio_aniversario, n_mes_aniversario and n_dia_aniversario for the anniversary. All six are plain auto-properties of type Int32, so they take any value. The comment on the anniversary says so outright: a day of 31 with month 2 is accepted. That is the gap I want to close.

The cause is the storage shape. A DateTime could never hold 31 February, but three integers can, and nothing on the class looks at them together. The damage appears later, when some code passes the parts to a DateTime constructor and gets an ArgumentOutOfRangeException far from where the number was typed. An impossible date should be caught while the account is still being entered or saved.

The integers do have a good reason to exist. The comment above the birth parts says zero in any of them means it was not entered, so a date can be partly known. A day and month without a year is a perfectly sensible birthday. Replacing the parts with a nullable DateTime would lose that, and it would also change the mapped columns, so the six properties stay exactly as they are.

The first alternative is to check in the setters. I reject it because the parts arrive one at a time. Assigning day 31 while month still holds 2 from an earlier value would fail even if month 3 came next. It would also make reading an old row throw: the data layer fills accounts property by property from a reader, and a row with a bad date would then become impossible to open and correct.

Range attributes on each property are the second alternative. They can bound a month to 0 through 12 and a day to 0 through 31, but each sees only one property. Day 31 with month 2 satisfies both ranges, and that is the very case the existing comment describes. The rule spans three properties, so it needs something that sees the whole object.

IValidatableObject fits that need. It lives in System.ComponentModel.DataAnnotations, the same namespace that supplies the Key attribute, so no new import is required. The object stays passive until somebody asks it to validate, and the answer comes back as ValidationResult entries with a message and member names. A plain method with a private convention of its own would work too, but standard validators would never find it.

Validate examines the two dates independently. If both are wrong, the caller gets two results, one for each group of fields. Within one date I report only the first problem found, looking at the year, then the month, then the day. With month 13 there is no month length to compare the day against, so a second complaint about the day would be noise.

The declaration order is a trap: the birth parts run day, month, year, while the anniversary parts run year, month, day. All are Int32, so the compiler would not notice a swap. I therefore give the shared helper a single order, day, month, year, and pass the anniversary properties to it explicitly in that order, with a comment at the call. A test with different numbers in each part would expose a mistake there.

The rules for zero need care. Zero passes for each part on its own. If the month is zero, the day only has to lie between 0 and 31, since no month length is known. If the month is known but the year is zero, the length comes from a leap year, 2000, because 29 February is a real birthday in some year. When the year is present, its own calendar decides.

Take an anniversary of year 2015, month 2, day 31. Today the three values sit in the object and nothing objects. With the check, Validate yields one result reading "Fecha de aniversario: el mes 2 del año 2015 no tiene día 31." and naming the three anniversary properties. For a birth date of day 29, month 2 and year 0 there is no result, whereas the same day and month with year 2023 do produce one.

The upper limit for the year is DateTime.MaxValue.Year, which is 9999, because DateTime.DaysInMonth throws above it and the helper must not throw on the input it is judging. Negative years are refused for the same reason. I do not impose a narrower range such as "not before 1900": a two-digit year like 85 may already be stored, and calling that invalid would be a different decision from rejecting dates that cannot exist.

BlanquearCampo sets every one of these parts to zero, and a new instance starts at zero as well, so both pass. I note that beside the reset of the birth parts, since the meaning of zero now carries weight in the validation. The comments on the two groups also need correcting, because "nothing here checks the combination" stops being true, while the setters still accept any number.

Who runs the validation matters. Validator.TryValidateObject calls Validate once the attribute checks pass, and an Entity Framework context with validation enabled would probably do so when saving. Such a save would then refuse an account that already holds an impossible date until it is corrected, which is the wanted outcome but a visible one. Any screen that saves through plain commands has to ask for validation itself, and which paths do so still has to be checked.

Tests should pin down the blank instance, before and after BlanquearCampo, with no results; day 31 in month 4 without a year; 29 February with year zero, a leap year and a common year; month 13; a negative part; year 10000; and day 31 alone. One more case should make both dates wrong and expect two results with the right member names. The messages spell accented letters with Unicode escapes, so the text does not depend on the encoding in which the source is saved.

@@ -4,7 +4,9 @@
  * ENT_tralmacen_cabs navigation set empty. BlanquearCampo puts the scalar properties back to a
  * blank state, so one instance can be reused for a new entry. No property has an initializer, so a
  * fresh instance starts with null strings, zero numbers and null dates. Any property added later
- * needs its own line in BlanquearCampo, or it keeps its value across a reset.
+ * needs its own line in BlanquearCampo, or it keeps its value across a reset. The setters accept
+ * any number for the birth-date and anniversary parts; Validate reports the ones that cannot
+ * belong to a calendar date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// filled from lookups for display.
     /// </summary>
     [Table("TCTACTE", Schema = "dbo")]
-    public class Tctacte
+    public class Tctacte : IValidatableObject
     {
         /// <summary>
         /// Int64 key, while most of the foreign ids in this class are Int32.
@@ -181,7 +183,8 @@
         public string c_email_encargado { get; set; }
         /// <summary>
         /// Day, month and year are kept as three separate integers. A value of zero in any of them
-        /// means it was not entered.
+        /// means it was not entered, so a date can be incomplete. The setters take any number;
+        /// Validate reports parts that cannot belong to the same date.
         /// </summary>
         public Int32  n_dia_nac_encargado { get; set; }
         public Int32  n_mes_nac_encargado { get; set; }
@@ -190,8 +193,9 @@
         public string t_direccion_locales { get; set; }
         /// <summary>
         /// The anniversary parts are declared year, month, day, the reverse of the birth-date parts
-        /// above, so code that builds a date from them must mind the order. Nothing here checks the
-        /// combination: a day of 31 with month 2 is accepted.
+        /// above, so code that builds a date from them must mind the order. The setters do not check
+        /// the combination: a day of 31 with month 2 can be assigned, and Validate reports it. Zero
+        /// means not entered here too.
         /// </summary>
         public Int32  n_anio_aniversario { get; set; }
         public Int32  n_mes_aniversario { get; set; }
@@ -292,6 +296,73 @@
         /// Declared virtual, so a derived type can override its getter and setter.
         /// </summary>
         public virtual ICollection<CapaEntidades.ENT_tralmacen_cab> ENT_tralmacen_cabs { get; set; }
+
+        #region Validacion
+        /// <summary>
+        /// Leap year used for the month length when the year was not entered, so that 29 February
+        /// is accepted without a year.
+        /// </summary>
+        private const Int32 _aniobisiesto = 2000;
+
+        /// <summary>
+        /// Reports the encargado birth date and the anniversary when their parts cannot belong to a
+        /// calendar date. Each date gives at most one result, which names its three properties.
+        /// Blank and incomplete dates are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string motivo = RevisarPartesFecha(n_dia_nac_encargado, n_mes_nac_encargado, n_anio_nac_encargado);
+            if (motivo != null)
+            {
+                yield return new ValidationResult(
+                    "Fecha de nacimiento del encargado: " + motivo,
+                    new[] { "n_dia_nac_encargado", "n_mes_nac_encargado", "n_anio_nac_encargado" });
+            }
+
+            // These properties are declared year first, but the helper takes day, month, year.
+            motivo = RevisarPartesFecha(n_dia_aniversario, n_mes_aniversario, n_anio_aniversario);
+            if (motivo != null)
+            {
+                yield return new ValidationResult(
+                    "Fecha de aniversario: " + motivo,
+                    new[] { "n_dia_aniversario", "n_mes_aniversario", "n_anio_aniversario" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the parts cannot form a date, or null when they can. A part
+        /// equal to zero was not entered and is never a reason by itself.
+        /// </summary>
+        private static string RevisarPartesFecha(Int32 dia, Int32 mes, Int32 anio)
+        {
+            // Accented letters are written as escapes, so the messages do not depend on the
+            // encoding of this file.
+            if (anio < 0 || anio > DateTime.MaxValue.Year)
+            {
+                return string.Format("el a\u00f1o {0} no es v\u00e1lido.", anio);
+            }
+            if (mes < 0 || mes > 12)
+            {
+                return string.Format("el mes {0} no es v\u00e1lido.", mes);
+            }
+            if (dia < 0 || dia > 31)
+            {
+                return string.Format("el d\u00eda {0} no es v\u00e1lido.", dia);
+            }
+            // Without a month there is no month length to compare the day with.
+            if (mes == 0)
+            {
+                return null;
+            }
+            if (dia > DateTime.DaysInMonth(anio == 0 ? _aniobisiesto : anio, mes))
+            {
+                return anio == 0
+                    ? string.Format("el mes {0} no tiene d\u00eda {1}.", mes, dia)
+                    : string.Format("el mes {0} del a\u00f1o {1} no tiene d\u00eda {2}.", mes, anio, dia);
+            }
+            return null;
+        }
+        #endregion
 
         /// <summary>
         /// Resets the scalar fields. Numbers take the shared zero constant, strings become empty,
@@ -417,6 +488,8 @@
             c_telef_encargado_compras= string.Empty;
             c_celular_encargado_compras= string.Empty;
             c_email_encargado= string.Empty;
+            // Zero in a date part means not entered, so Validate accepts the birth date and the
+            // anniversary of a blanked record.
             n_dia_nac_encargado = GlobalesVariables._numerocero;
             n_mes_nac_encargado = GlobalesVariables._numerocero;
             n_anio_nac_encargado = GlobalesVariables._numerocero;
